The two helpers that turn a DaylightSavingTimeInfo into one 32-bit integer and back each spell out the bit layout by hand: a run of seven loops with literal counts, plus a second set of literal widths in the decoder. Nothing ties these copies together, so a width or order changed in one place can silently decode wrong daylight saving times. Rewrite this part so the layout is stated once and both directions follow it. Packed values, decoded fields, the dropping of bits beyond a field's width and both method signatures must stay exactly as they are.

GetValueFromDaylightSavingTimeInfo converts seven fields to bit arrays, then copies each into a 32-position BitArray with its own loop. A shared variable, shift, carries the write position from one loop to the next. The layout is therefore never stated as data. It is the side effect of seven loop bounds, 4, 3, 3, 5, 6, 8 and 3, and of the order in which the loops happen to stand.

GetDaylightSavingTmeInfoFromValue repeats all of that in the other direction. It allocates seven target arrays with the same widths as literals, then runs seven more loops with the widths a second time. Each width is written three times in code across the two methods, and the order twice. The only thing that keeps them in step is that whoever touches one remembers the others.

A slip here need not fail. Suppose someone widens Hour to 6 and narrows Pad to 2 in the packer alone. The total is still 32, so no indexer throws. With Minute 0 and BiasMin 60, the packer now writes the bias from position 22, while the decoder still reads it from 21. Assuming the converters put the lowest bit first, the decoder returns a bias of 120. Swapping the Week and WeekDay loops in one method is just as quiet, because both are 3 wide.

That matters because the decoder is fed a daylight saving start value taken from the device configuration. A wrong layout would show up as a plausible but wrong clock change rather than as an error. I want a mismatch between the two directions to be impossible to write, not merely discouraged by a comment.

So I state the layout once, in a private nested class DaylightSavingTimeLayout, with one entry per field. Month is the first entry with width 4, and every later entry is created from the one before it with just its own width. Offsets are never typed in, so they cannot disagree with the widths. The position ranges stay beside the entries as comments, since they help when reading a raw value.

Each entry is a PackedField, which holds an offset and a width and knows how to write a value into a BitArray and read it back. I considered plain width and offset constants with two static helper methods. That works, but every call would then pass an offset and a width separately, and pairing the Hour offset with the Minute width would compile without complaint. With one object per field, a call names the field once.

The obvious alternative is to drop BitArray and use shifts and masks on the int. It would be shorter, but it fixes the bit order in this code, while today the order comes from Converters.IntToBitArray and Converters.BitArrayToInt. They probably work lowest bit first, but I would have to check that, including how BitArrayToInt treats arrays shorter than 32. Keeping the converters, and handing them arrays of the same lengths as now, preserves the results without relying on that guess.

Take Month 3, Week 2, WeekDay 0, Hour 2, Minute 0, BiasMin 60 and Pad 0. The present loops place Month at 0, Week at 4, Hour at 10 and BiasMin at 21. With the lowest bit first, that is 3 + 32 + 2048 + 125829120, or 125831203. The new entries have offsets 0, 4, 7, 10, 15, 21 and 29, so the same bits land in the same positions and the packed value is the same. Reading it back gives the seven starting values under both forms.

An oversized field is the other case worth following. Minute 75 needs seven bits, but the present loop copies only positions 0 to 5 of its converted array, so it packs as 11. PackedField.Write stops at its width in the same way and also gives 11. I keep this truncation on purpose: rejecting such values would be a new exception for callers, and that is a separate decision.

I leave the packed array at a literal 32 positions instead of computing its length from the last entry. Today a set of widths that adds up to more than 32 runs into the indexer of data and throws. A derived length would quietly grow to 33 and leave the failure to whatever BitArrayToInt does with it. With 32 fixed, an overlong layout still throws at the first position past the end, in both directions.

Static initializers run in textual order, and each entry needs the one before it. If someone moves Week above Month, Month is still unset at that moment. That is why PackedField is a sealed class and not a struct: a null reference fails on first use, whereas a default struct would have offset 0 and width 0 and yield a wrong layout in silence. A comment in the layout says so.

The layout sits in its own nested class instead of as static fields directly beside the DllImport declarations. The entries are then initialized on behalf of the two helpers only, and the native calls gain no dependency on them. Both new types are private, so nothing outside gains a new name to lean on.

Both public signatures stay, including the spelling of GetDaylightSavingTmeInfoFromValue, because callers use that name. The decoder still creates a fresh DaylightSavingTimeInfo and sets the same seven members. The opening file comment says that both helpers must keep the same widths and order, which stops being a duty on the reader, so it has to be reworded. The two method summaries should point at the shared layout as well.

A test should pin the wire layout and not only the round trip, since a round trip now passes for any layout that fits in 32 positions and is wide enough for the values tested. I would check the packed value of the example above, then set each field alone to its maximum, such as 15 for Month and 255 for BiasMin, and confirm which positions are set. The Minute 75 case should decode to 11, and decoding -1, where every bit is set, should give 15, 7, 7, 31, 63, 255 and 7.

@@ -4,7 +4,8 @@
  * codes for checking their results. Most calls take a connectionIndex, while several configuration
  * and upgrade calls take user name, password, address and port as strings. Two helpers convert a
  * DaylightSavingTimeInfo to and from one 32-bit integer, assigning bit positions field by field in
- * a fixed order. Both helpers must therefore keep the same widths and order.
+ * a fixed order. Both take the widths and the order from DaylightSavingTimeLayout, the only place
+ * where they are stated.
  */
 using System;
 using System.Collections;
@@ -280,73 +281,49 @@
         #endregion
 
         /// <summary>
-        /// Packs the seven fields into one int, starting at BitArray position 0. Month takes
-        /// positions 0–3, Week 4–6, WeekDay 7–9, Hour 10–14, Minute 15–20, BiasMin 21–28 and Pad
-        /// 29–31, which fills all 32 positions exactly. Only positions 0 up to width minus one of
+        /// The one description of how a DaylightSavingTimeInfo sits in a packed 32-bit value. Each
+        /// field starts where the one before it ends, so only the widths and the order are given.
+        /// Changing either changes the meaning of every packed value that already exists.
+        /// </summary>
+        private static class DaylightSavingTimeLayout
+        {
+            // Static initializers run from top to bottom, so each field must stay below the one it
+            // is built from; otherwise that one is still null and the first use of the layout fails.
+
+            // Positions 0-3.
+            public static readonly PackedField Month = PackedField.First(4);
+            // Positions 4-6.
+            public static readonly PackedField Week = Month.Next(3);
+            // Positions 7-9.
+            public static readonly PackedField WeekDay = Week.Next(3);
+            // Positions 10-14.
+            public static readonly PackedField Hour = WeekDay.Next(5);
+            // Positions 15-20.
+            public static readonly PackedField Minute = Hour.Next(6);
+            // Positions 21-28.
+            public static readonly PackedField BiasMin = Minute.Next(8);
+            // Positions 29-31, which uses up the 32 positions of an int.
+            public static readonly PackedField Pad = BiasMin.Next(3);
+        }
+
+        /// <summary>
+        /// Packs the seven fields into one int at the positions given by DaylightSavingTimeLayout,
+        /// which fills all 32 positions exactly. Only positions 0 up to width minus one of
         /// each field's converted array are copied, so any set position at or beyond that width is
         /// dropped.
         /// </summary>
         public static int GetValueFromDaylightSavingTimeInfo(DaylightSavingTimeInfo dst)
         {
-            // shift is the write position shared by all seven loops; each loop advances it by its
-            // field width, so the order of the loops defines the layout.
-            int shift = 0;
-            // 32 positions, one int's worth, matching the widths 4+3+3+5+6+8+3.
+            // 32 positions, one int's worth. The size is fixed rather than derived from the layout,
+            // so a layout that grows past an int makes the BitArray indexer throw.
             BitArray data = new BitArray(32);
-            // Each converted array must have at least as many positions as its loop reads, or the
-            // BitArray indexer throws ArgumentOutOfRangeException.
-            BitArray dataMonth = Converters.IntToBitArray(dst.Month);
-            BitArray dataWeek = Converters.IntToBitArray(dst.Week);
-            BitArray dataWeekDay = Converters.IntToBitArray(dst.WeekDay);
-            BitArray dataHour = Converters.IntToBitArray(dst.Hour);
-            BitArray dataMinute = Converters.IntToBitArray(dst.Minute);
-            BitArray dataBias = Converters.IntToBitArray(dst.BiasMin);
-            BitArray dataPad = Converters.IntToBitArray(dst.Pad);
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[shift] = dataMonth[i];
-                shift++;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                data[shift] = dataWeek[i];
-                shift++;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                data[shift] = dataWeekDay[i];
-                shift++;
-            }
-
-            // After this loop shift is 15 (4 + 3 + 3 + 5).
-            for (int i = 0; i < 5; i++)
-            {
-                data[shift] = dataHour[i];
-                shift++;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                data[shift] = dataMinute[i];
-                shift++;
-            }
-
-            // Eight positions for BiasMin; shift goes from 21 to 29 here.
-            for (int i = 0; i < 8; i++)
-            {
-                data[shift] = dataBias[i];
-                shift++;
-            }
-
-            // Pad ends at position 31, leaving shift at 32, the length of data.
-            for (int i = 0; i < 3; i++)
-            {
-                data[shift] = dataPad[i];
-                shift++;
-            }
+            DaylightSavingTimeLayout.Month.Write(data, dst.Month);
+            DaylightSavingTimeLayout.Week.Write(data, dst.Week);
+            DaylightSavingTimeLayout.WeekDay.Write(data, dst.WeekDay);
+            DaylightSavingTimeLayout.Hour.Write(data, dst.Hour);
+            DaylightSavingTimeLayout.Minute.Write(data, dst.Minute);
+            DaylightSavingTimeLayout.BiasMin.Write(data, dst.BiasMin);
+            DaylightSavingTimeLayout.Pad.Write(data, dst.Pad);
 
             // Uses the converter pair in reverse, so the layout holds only while IntToBitArray and
             // BitArrayToInt use matching position order.
@@ -354,80 +331,92 @@
         }
 
         /// <summary>
-        /// Reverses GetValueFromDaylightSavingTimeInfo by reading the same positions in the same
-        /// order, so a packed value decodes to fields cut to their widths. For example, positions
+        /// Reverses GetValueFromDaylightSavingTimeInfo by reading each field through the same
+        /// DaylightSavingTimeLayout entry that wrote it, so a packed value decodes to fields cut to
+        /// their widths. For example, positions
         /// 10–14 of dstTime become Hour and positions 21–28 become BiasMin.
         /// </summary>
         public static DaylightSavingTimeInfo GetDaylightSavingTmeInfoFromValue(int dstTime)
         {
             DaylightSavingTimeInfo temp = new DaylightSavingTimeInfo();
+            // The layout reaches position 31, so data must have all 32 positions or the indexer
+            // throws.
             BitArray data = Converters.IntToBitArray(dstTime);
-            // Each target array is exactly its field's width, so every field converts from its own
-            // bits alone.
-            BitArray dataMonth = new BitArray(4);
-            BitArray dataWeek = new BitArray(3);
-            BitArray dataWeekDay = new BitArray(3);
-            BitArray dataHour = new BitArray(5);
-            BitArray dataMinute = new BitArray(6);
-            BitArray dataBias = new BitArray(8);
-            BitArray dataPad = new BitArray(3);
-
-            // This is the same walk as in the packer and ends with shift at 32, so data must have
-            // all 32 positions or the indexer throws.
-            int shift = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                dataMonth[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                dataWeek[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                dataWeekDay[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                dataHour[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                dataMinute[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                dataBias[i] = data[shift];
-                shift++;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                dataPad[i] = data[shift];
-                shift++;
-            }
 
             // Only these seven members are set from the bit groups; anything else on the new
             // DaylightSavingTimeInfo keeps the value its constructor gives it.
-            temp.Month = Converters.BitArrayToInt(dataMonth);
-            temp.Week = Converters.BitArrayToInt(dataWeek);
-            temp.WeekDay = Converters.BitArrayToInt(dataWeekDay);
-            temp.Hour = Converters.BitArrayToInt(dataHour);
-            temp.Minute = Converters.BitArrayToInt(dataMinute);
-            temp.BiasMin = Converters.BitArrayToInt(dataBias);
-            temp.Pad = Converters.BitArrayToInt(dataPad);
+            temp.Month = DaylightSavingTimeLayout.Month.Read(data);
+            temp.Week = DaylightSavingTimeLayout.Week.Read(data);
+            temp.WeekDay = DaylightSavingTimeLayout.WeekDay.Read(data);
+            temp.Hour = DaylightSavingTimeLayout.Hour.Read(data);
+            temp.Minute = DaylightSavingTimeLayout.Minute.Read(data);
+            temp.BiasMin = DaylightSavingTimeLayout.BiasMin.Read(data);
+            temp.Pad = DaylightSavingTimeLayout.Pad.Read(data);
 
             return temp;
+        }
+
+        /// <summary>
+        /// A run of neighbouring positions in a packed BitArray that holds one value. It is a class
+        /// rather than a struct so that a layout entry used before it is initialized is null and
+        /// fails, instead of acting as an empty field at position 0.
+        /// </summary>
+        private sealed class PackedField
+        {
+            private readonly int _offset;
+            private readonly int _width;
+
+            private PackedField(int offset, int width)
+            {
+                _offset = offset;
+                _width = width;
+            }
+
+            /// <summary>
+            /// Creates the field that opens a layout at position 0.
+            /// </summary>
+            public static PackedField First(int width)
+            {
+                return new PackedField(0, width);
+            }
+
+            /// <summary>
+            /// Creates the field that starts right after this one.
+            /// </summary>
+            public PackedField Next(int width)
+            {
+                return new PackedField(_offset + _width, width);
+            }
+
+            /// <summary>
+            /// Copies the first positions of the converted value into data, as many as the field is
+            /// wide. Set positions at or beyond the width are dropped.
+            /// </summary>
+            public void Write(BitArray data, int value)
+            {
+                // The converted array must have at least as many positions as the field is wide, or
+                // the BitArray indexer throws ArgumentOutOfRangeException.
+                BitArray bits = Converters.IntToBitArray(value);
+                for (int i = 0; i < _width; i++)
+                {
+                    data[_offset + i] = bits[i];
+                }
+            }
+
+            /// <summary>
+            /// Converts this field's positions in data back to a value.
+            /// </summary>
+            public int Read(BitArray data)
+            {
+                // The array is exactly the field's width, so the value comes from its own bits alone.
+                BitArray bits = new BitArray(_width);
+                for (int i = 0; i < _width; i++)
+                {
+                    bits[i] = data[_offset + i];
+                }
+
+                return Converters.BitArrayToInt(bits);
+            }
         }
     }
 }
